Callers of SelfExerContentBll cannot tell a failure from an ordinary negative answer. A write gives false both when the DAO says no and when an exception was caught, and a lookup by id gives null both for a missing row and for a broken database. A context that cannot be obtained in the parameterless constructor vanishes without trace.

After any call, and right after construction, a caller should be able to ask the object whether an exception was behind the result, and get that exception. Return values and log entries must stay as they are.

Every public method here has the same shape: build a SelfExerContentDao on DBContext, forward one call, and on any exception print a log entry and return false or null. That keeps callers simple, but it folds two different answers into one. The false from UpdateSelfExerContent may be the DAO's own verdict or the remains of a caught exception, and nothing on the object says which.

The lookup by id shows the problem most clearly, because its own comment admits that null can mean a caught exception or, depending on the DAO, no row with that id. A page that reads null as "this content does not exist" may tell a user that their writing is gone when the database was merely unreachable for a moment. The message does reach the log, but code cannot act on a log.

The parameterless constructor is worse. It catches whatever GetDBContext throws and does nothing with it, so DBContext stays null. The first method call then probably fails inside the DAO with a null reference, and that secondary message is what gets logged. The real cause, such as a bad connection setting, is lost at the moment it happens.

I want the object to remember the exception behind its latest result. A public read-only property, LastError, fits the present contract: existing callers keep their bool, entity or IQueryable and need not know about it, while a caller who cares checks it after a false or null. Its setter is private, so only this class decides what it says.

The obvious alternative is to let exceptions through, or to return a result object that carries value and error together. Either would be cleaner in a new class, but both break code that compiles and works today: the first makes pages throw where they now get null, the second changes every signature. Out parameters on extra overloads would double the public surface for the same information. A property is the smallest compatible step.

Remembering an error only works if every method follows two rules: forget the previous failure on entry, and record the new one on the way out. Written by hand in seven try blocks, one missed reset would leave a stale error next to a good result, which is worse than having no information at all. So I move the try, the DAO construction, the log call and the fallback into one private generic method, RunOnDao, and each public method hands it its name and a lambda. That is why the method bodies change as a whole and do not just gain a line each.

The fallback value is default(TResult). For the four writes TResult is bool, so it is false; for the lookup and the two queries it is a reference type, so it is null. Those are exactly the values the catch blocks return now. I spell out the type argument at each call, so that the queries keep the declared IQueryable type even if the DAO's own return type is something more specific that converts to it.

The log entries must not shift either. RunOnDao prints E.Message, the method name passed in and className, the same three arguments as before. The names stay string literals, which means each literal has to match its method; that is easy to check by reading, since the literal and the DAO call sit side by side on one line. LastError is set before PrintLog runs, so the exception is already recorded if logging itself goes wrong.

For the constructor I keep the caught exception in a separate field, contextError, as well as in LastError. Each call starts by setting LastError to contextError, and the catch only overwrites it when it is still null. An object that never got its context therefore keeps reporting the root cause, not the null reference that follows from it. This assumes that the DAO cannot do useful work on a null context, which seems safe but is worth a glance at its constructor. With the constructor that takes a context, contextError stays null and each call starts clean.

Take GetSelfExerContentById(42) on a healthy object. If the DAO throws an InvalidOperationException, the caller today gets null and a log entry; afterwards it gets the same null and the same entry, and LastError is that InvalidOperationException. If the DAO simply finds nothing and returns null, the caller gets null in both versions, but now LastError is null too, so "not there" can be told from "could not look". If DeleteSelfExerContent(7) follows the failed lookup and the DAO returns false by itself, the old exception has been dropped on entry and LastError is null again.

Now take new SelfExerContentBll() when GetDBContext throws a TimeoutException. Today the object looks normal and the exception is gone. Afterwards LastError is the TimeoutException straight after construction. If InsertSelfExerContent is then called and the DAO throws a NullReferenceException, the result is false and the null reference message is logged, as now, while LastError still holds the TimeoutException.

The two query methods need care in how they are described. They return an IQueryable, and if the DAO's query is deferred it runs only when the caller enumerates it, after RunOnDao has returned. An error at that point is thrown into the caller's own code, as today, and LastError does not see it. I do not want to force the query with ToList to change that: it would load all content into memory and stop callers from composing further filters. Since such an error arrives as an exception, it is not ambiguous anyway, so the comments on both methods just state the limit.

There is one more limit. If the DAO catches exceptions itself and returns false, this class never meets them, and LastError stays null unless the context had already failed. That would have to be settled in the DAO, so the property's summary speaks only of exceptions caught here. LastError is also per object and overwritten by each call, so two threads sharing one instance could read each other's result. An Entity Framework style context is not meant to be shared between threads either, so I accept that and do not add locking.

Tests should pin down the pairs that used to look alike: a DAO exception gives false or null with LastError set, and a plain negative answer gives the same value with LastError null. A third case should run a failing call and then a good one on the same object and expect LastError to be cleared. A fourth should make the context manager fail and check that LastError holds that first exception both after construction and after a later call. Passing null to the constructor that takes a context is probably the cheapest way to provoke a failure. It is also worth asserting the logged method name for each of the seven methods, since those names now travel as arguments.

@@ -4,6 +4,8 @@
  * for one user id. The context comes from DBContextManager or from the constructor argument. Each
  * method creates a SelfExerContentDao on that context and forwards the call. Exceptions are logged
  * with the method name and this class name, then mapped to false for writes or null for reads.
+ * LastError keeps the exception behind the latest result, so that a failed call can be told from
+ * a plain negative answer of the DAO.
  */
 using System;
 namespace WriteSysBll.WriteExercise
@@ -19,6 +21,15 @@
 		/// The single context every DAO in this class is built on; set only in a constructor.
 		/// </summary>
 		private WriteSysEntity.DB.WriteSysEntities DBContext;
+		/// <summary>
+		/// Why the parameterless constructor got no context; null if it got one or was not used.
+		/// </summary>
+		private Exception contextError;
+		/// <summary>
+		/// The exception caught here during the latest call, or null if none was caught. If the
+		/// context could not be obtained, it is that first exception, from construction onwards.
+		/// </summary>
+		public Exception LastError { get; private set; }
 		#endregion
 
 		#region ！！！！！！！构造函数！！！！！！！
@@ -30,6 +41,9 @@
 			}
 			catch (Exception e)
 			{
+				// Not thrown on: the caller finds the cause in LastError.
+				contextError = e;
+				LastError = e;
 			}
 		}
         /// <summary>
@@ -44,6 +58,33 @@
 		#endregion
 
 		#region ！！！！！！！方法！！！！！！！
+        /// <summary>
+        /// Runs one call on a new SelfExerContentDao and keeps LastError in step with it. An
+        /// exception is recorded and logged, and the result is then false or null.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, for the log entry</param>
+        /// <param name="call">The DAO call to run</param>
+        /// <returns>The DAO's own result, or default(TResult) after an exception</returns>
+        private TResult RunOnDao<TResult>(string methodName, Func<WriteSysDao.WriteExercise.SelfExerContentDao, TResult> call)
+        {
+            // Forgets the previous call's failure, but never a missing context.
+            LastError = contextError;
+            try
+            {
+                return call(new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext));
+            }
+            catch (Exception E)
+            {
+                // Without a context, E is only a consequence; the first cause is kept.
+                if (LastError == null)
+                {
+                    LastError = E;
+                }
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, methodName, className);
+                return default(TResult);
+            }
+        }
+
         #region  自由创作题目 增、删、改、查 方法
 
         /// <summary>
@@ -53,18 +94,7 @@
         /// <returns>处理结果</returns>
         public bool InsertSelfExerContent(WriteSysEntity.DB.SelfExerContent m_SelfExerContent)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // The DAO's result is returned directly; an exception is logged and reported as
-                // false.
-                return m_SelfExerContentDao.InsertSelfExerContent(m_SelfExerContent);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "InsertSelfExerContent", className);
-                return false;
-            }
+            return RunOnDao<bool>("InsertSelfExerContent", dao => dao.InsertSelfExerContent(m_SelfExerContent));
         }
 
         /// <summary>
@@ -74,16 +104,7 @@
         /// <returns>处理结果</returns>
         public bool UpdateSelfExerContent(WriteSysEntity.DB.SelfExerContent m_SelfExerContent)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                return m_SelfExerContentDao.UpdateSelfExerContent(m_SelfExerContent);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "UpdateSelfExerContent", className);
-                return false;
-            }
+            return RunOnDao<bool>("UpdateSelfExerContent", dao => dao.UpdateSelfExerContent(m_SelfExerContent));
         }
 
         /// <summary>
@@ -93,18 +114,9 @@
         /// <returns>处理结果</returns>
         public bool DeleteSelfExerContent(int m_SelfExerContentId)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // Deletes one row by its own id. Use DeleteSelfExerContentBySelfExerId to remove
-                // by the parent self-exercise id instead.
-                return m_SelfExerContentDao.DeleteSelfExerContent(m_SelfExerContentId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteSelfExerContent", className);
-                return false;
-            }
+            // Deletes one row by its own id. Use DeleteSelfExerContentBySelfExerId to remove
+            // by the parent self-exercise id instead.
+            return RunOnDao<bool>("DeleteSelfExerContent", dao => dao.DeleteSelfExerContent(m_SelfExerContentId));
         }
 
         /// <summary>
@@ -114,18 +126,9 @@
         /// <returns>处理结果</returns>
         public bool DeleteSelfExerContentBySelfExerId(int m_SelfExerId)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // The id here is the self-exercise id, not a content id. The DAO looks up the
-                // matching content set and deletes it, and its bool is passed back.
-                return m_SelfExerContentDao.DeleteSelfExerContentBySelfExerId(m_SelfExerId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteSelfExerContentBySelfExerId", className);
-                return false;
-            }
+            // The id here is the self-exercise id, not a content id. The DAO looks up the
+            // matching content set and deletes it, and its bool is passed back.
+            return RunOnDao<bool>("DeleteSelfExerContentBySelfExerId", dao => dao.DeleteSelfExerContentBySelfExerId(m_SelfExerId));
         }
 
         /// <summary>
@@ -135,17 +138,9 @@
         /// <returns>自由创作内容对象</returns>
         public WriteSysEntity.DB.SelfExerContent GetSelfExerContentById(int m_SelfExerContentId)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // Null can mean a caught exception or, depending on the DAO, no row with this id.
-                return m_SelfExerContentDao.GetSelfExerContentById(m_SelfExerContentId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetSelfExerContentById", className);
-                return null;
-            }
+            // Null can mean a caught exception or, depending on the DAO, no row with this id;
+            // LastError is set only in the first case.
+            return RunOnDao<WriteSysEntity.DB.SelfExerContent>("GetSelfExerContentById", dao => dao.GetSelfExerContentById(m_SelfExerContentId));
         }
 
         /// <summary>
@@ -153,18 +148,9 @@
         /// </summary>
         public System.Linq.IQueryable<WriteSysEntity.DB.SelfExerContent> GetAllSelfExerContent()
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // An unfiltered query over all content. If it is deferred, it runs only when the
-                // caller enumerates it, outside this try.
-                return m_SelfExerContentDao.GetAllSelfExerContent();
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllSelfExerContent", className);
-                return null;
-            }
+            // An unfiltered query over all content. If it is deferred, it runs only when the
+            // caller enumerates it; an error then is raised there and not kept in LastError.
+            return RunOnDao<System.Linq.IQueryable<WriteSysEntity.DB.SelfExerContent>>("GetAllSelfExerContent", dao => dao.GetAllSelfExerContent());
         }
 
         /// <summary>
@@ -172,18 +158,9 @@
         /// </summary>
         public System.Linq.IQueryable<WriteSysEntity.DB.SelfExerContent> GetAllSelfExerContentByUserId(int UserId)
         {
-            try
-            {
-                WriteSysDao.WriteExercise.SelfExerContentDao m_SelfExerContentDao = new WriteSysDao.WriteExercise.SelfExerContentDao(DBContext);
-                // The user id is passed through unchanged; matching is done in SelfExerContentDao.
-                // As with the other queries, enumeration errors are raised in the caller.
-                return m_SelfExerContentDao.GetAllSelfExerContentByUserId(UserId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllSelfExerContentByUserId", className);
-                return null;
-            }
+            // The user id is passed through unchanged; matching is done in SelfExerContentDao.
+            // Enumeration errors are raised in the caller and not kept in LastError.
+            return RunOnDao<System.Linq.IQueryable<WriteSysEntity.DB.SelfExerContent>>("GetAllSelfExerContentByUserId", dao => dao.GetAllSelfExerContentByUserId(UserId));
         }
         #endregion  自由创作题目 增、删、改、查 方法
 		#endregion
